Once a data set's tags are packed into VidExtendedData, there is no way to ask which value a given group and element carries; it can only be turned into bytes. Let callers look up a value by those digits, and get nothing back for an absent tag, so exports can be checked before writing.

VidExtendedData takes a Dictionary<VidTag, IVidValue> in its constructor, stores it in _values and gives no route back to a single entry. Someone holding only the VidExtendedData cannot tell whether a tag made it in. Holding the dictionary barely helps: VidTag has no value equality, so a key lookup succeeds only with the very instance that was stored. The export generator already works around this by searching keys for equal Group and Element.

I want the question asked in terms of the digits, so GetValue takes group and element and returns the IVidValue. The comparison belongs on VidTag, which owns both strings, hence a small Matches method there. Giving VidTag real equality would make the dictionary's own lookup work, but it would also make a second Add of the same digits throw and an indexer assignment overwrite, where today both entries are kept. That changes what existing callers get, so I prefer a plain walk over the pairs; a tag list is probably short enough for that to cost little.

Suppose the dictionary holds new VidTag("0010", "0020") with new VidStringValueElement("A1"). Today, TryGetValue on that dictionary with a freshly built VidTag("0010", "0020") returns false. With the new method, GetValue("0010", "0020") returns that string element, and GetValue("0010", "0030") returns null. Case counts: a tag stored as "7FE0" is not found by "7fe0". That agrees with the generator, which upper-cases the digits when it builds a tag and compares them with ==.

If two separate keys carry the same digits, the first one enumerated wins, and the summary should say so. A null dictionary still passes the constructor and fails only on use, here in the foreach. Tests should pin down a hit through digits alone, null for an absent tag, the case-sensitive miss, and the first match among duplicate digits. The byte output has no part in this, so stored data is unaffected.

@@ -24,6 +24,11 @@
         public string Group { get; }
 
         public string Element { get; }
+
+        /// <summary>
+        /// True when both parts have exactly these digits, upper and lower case told apart.
+        /// </summary>
+        public bool Matches(string group, string element) => Group == group && Element == element;
     }
 
     /// <summary>
@@ -151,6 +156,22 @@
         }
 
         /// <summary>
+        /// The value kept for group and element, or null when there is none. VidTag has no value
+        /// equality, so the pairs are searched by digits; the first match wins.
+        /// </summary>
+        public IVidValue GetValue(string group, string element)
+        {
+            foreach (var pair in _values)
+            {
+                if (pair.Key.Matches(group, element))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pairs follow the dictionary's enumeration order. An empty dictionary gives only the
         /// count 0, and a null one makes _values.Count throw. Each value goes through WriteBytes as
         /// one block, type byte included.
